The five secure-copy wrappers (memcpy_s, the wide memcpy_s, memmove_s, wcscpy_s and wcsncpy_s) each carry their own copy of the same errno-to-HRESULT switch. The MemCopy comment even warns that any change has to be made in all five places, and nothing stops those copies drifting apart. The mapping should live in one place that all five wrappers use. It should also be available as a plain value, so tests and other code can ask which HRESULT an errno maps to without triggering a failure. Every wrapper's behaviour, including WideStrNCopy's raw return value, must stay exactly as it is.

Today MemCopy, WideMemCopy, MemMove, WideStrCopy and WideStrNCopy each run a switch on the errno their CRT routine returns. All five switches are identical. Cases 0 and 80 break without doing anything. Case 12 calls egv with -2147024882, which is 0x8007000E. Cases 22 and 34 call egv with -2147024809, which is 0x80070057. Everything else calls egv with -2147467259, which is 0x80004005. The summary on MemCopy spells out this table and then admits that it is repeated four more times. That is the real weakness here. Keeping one policy correct means keeping five pieces of code in step, and reading each wrapper means scanning sixteen lines of switch to confirm it is the same as the others. That switch buries the single line that does the work.

There is a second, smaller gap. The table only exists as a side effect. There is no way to ask which HRESULT errno 34 produces without calling a copy routine and having egv run, and egv probably raises. The table is worth pinning in a test, and right now such a test can only reach it indirectly through buffer tricks that make the CRT fail.

The file already shows the shape the mapping should take. HResultFromWin32 and HResultFromLastError are small pure functions that turn an error code into an HRESULT and let callers decide what to do with it. I want the errno mapping to follow that model: an internal static function that takes the errno and returns the HRESULT, with 0 meaning success. Keeping it internal matches the other HResultFrom helpers and lets tests call it directly. On top of it sits a private helper that asks for the HRESULT and calls egv only when the result is nonzero. Each wrapper then collapses to one call that passes its CRT result to that helper.

I considered returning the HRESULT from each wrapper instead of calling egv, but that would change what callers get. MemCopy, WideMemCopy, MemMove and WideStrCopy return void today, and code that relies on egv firing would quietly stop failing. I also thought about making the raising helper public, but nothing outside the copy wrappers needs it, and the pure mapping function is the part worth exposing. ThrowOutOfMemory already exists for the one case where code wants to raise a fixed HRESULT directly.

Folding success into the mapped value needs care. Both 0 and 80 (STRUNCATE) must give 0, because the switches treat truncation as silent success. The raising helper must test for a nonzero HRESULT rather than a negative one. All three failure HRESULTs are negative, so either test behaves the same today. Testing nonzero keeps the rule "0 means leave egv alone" exact and does not assume anything about the sign of future entries.

Here is one example. When wcscpy_s returns 34 because the destination is too small, WideStrCopy today reaches the case 22/case 34 arm and calls egv(-2147024809). Under the new code it passes 34 to the raising helper. The mapping function returns -2147024809, which is nonzero, so egv(-2147024809) is called. That is the same argument from the same point in the method. For 80, both versions call nothing: the switch breaks, and the mapping returns 0, which the helper skips.

WideStrNCopy is the odd one out because it returns the raw errno as well. Its documentation says a caller sees 0, 80, or, if egv returns, the failing code. I keep the local result exactly as it is, pass it to the raising helper, and then return it unchanged. So with wcsncpy_s giving 22, egv(-2147024809) runs first and, if control comes back, the method still returns 22, not the HRESULT. Returning the mapped value there would be tempting for symmetry but would break that contract.

The other wrappers keep their arguments untouched. WideMemCopy still doubles both character counts before calling memcpy_s, so with _N1 = 10 and _N = 4 it still asks for a 20-byte destination and an 8-byte copy. MemMove still uses memmove_s. Only the code after the CRT call changes, and that code is now the same call everywhere.

The documentation has to follow the code. The MemCopy summary currently holds the table and the warning about five copies. Both become false once the table moves. The table itself belongs on the new mapping function, with the same numbers and the same STRUNCATE, ENOMEM, EINVAL and ERANGE labels. MemCopy's summary can shrink to what the method does: copy _N bytes into a buffer of _S1max bytes and pass a failing errno on to egv through the mapping. The MemMove summary says it uses the same error mapping as MemCopy, which stays true. The WideStrNCopy summary stays accurate as written. The comment on ThrowOutOfMemory says it passes 0x8007000E, the code the copy wrappers use for errno 12, and that also remains correct.

The mapping function takes an int, matching the int that WideStrNCopy already stores from wcsncpy_s. The other switches also compare against plain integer cases, so the CRT results probably all come back as int and pass straight through without a cast. I name the parameter errno, which is an ordinary identifier in C#, and write the function as a switch with early returns. That reads as a table and keeps the default arm explicit, so an unknown code such as 42 still maps to 0x80004005.

Nothing outside these five methods needs to change. Existing callers reach the copy wrappers with the same signatures and the same return types, and none of them calls egv directly. The header comment at the top of the file already describes the wrappers as sharing one mapping before passing failures to egv. After this change that description is literally true, so I leave it as it stands.

A test should pin the table through the new function: 0 and 80 give 0, 12 gives -2147024882, 22 and 34 give -2147024809, and arbitrary values such as 1 or -1 give -2147467259. Pinning 80 explicitly matters, because a careless edit could make truncation an error and every wcsncpy_s call with _TRUNCATE semantics would start failing. A second test should check that WideStrNCopy still returns the raw errno on success paths. For example, copying "abc" into a ten-character buffer with a count of 3 should return 0 and leave "abc" in the destination. That guards the one wrapper whose return value depends on keeping the errno separate from the HRESULT.

The result is a single authoritative table, five wrappers that each read as one line of intent after the CRT call, and a mapping that can be checked on its own. It follows the pattern the file already uses for Win32 codes and changes nothing a caller can observe.

@@ -44,30 +44,44 @@
     internal static unsafe int _tccmp(char* _Cpc1, char* _Cpc2) => *_Cpc1 - *_Cpc2;
 
     /// <summary>
-    /// Copies _N bytes into a buffer of _S1max bytes with memcpy_s and maps its errno result before
-    /// calling egv. 0 and 80 (STRUNCATE) pass silently, 12 (ENOMEM) becomes 0x8007000E, 22 (EINVAL)
-    /// and 34 (ERANGE) become 0x80070057, and anything else becomes 0x80004005. The same table is
-    /// repeated in WideMemCopy, MemMove, WideStrCopy and WideStrNCopy, so a change to it must be
-    /// made in all five.
-    /// </summary>
-    internal static unsafe void MemCopy(void* _S1, ulong _S1max, void* _S2, ulong _N)
-    {
-        switch (memcpy_s(_S1, _S1max, _S2, _N))
+    /// Maps an errno returned by the secure CRT copy routines to the HRESULT the copy wrappers pass
+    /// to egv. 0 and 80 (STRUNCATE) give 0, meaning success, 12 (ENOMEM) gives 0x8007000E, 22
+    /// (EINVAL) and 34 (ERANGE) give 0x80070057, and anything else gives 0x80004005. MemCopy,
+    /// WideMemCopy, MemMove, WideStrCopy and WideStrNCopy all take their codes from here.
+    /// </summary>
+    internal static int HResultFromErrno(int errno)
+    {
+        switch (errno)
         {
             case 0:
             case 80:
-                break;
+                return 0;
             case 12:
-                egv(-2147024882);
-                break;
+                return -2147024882;
             case 22:
             case 34:
-                egv(-2147024809);
-                break;
+                return -2147024809;
             default:
-                egv(-2147467259);
-                break;
+                return -2147467259;
         }
+    }
+
+    /// <summary>
+    /// Passes the HRESULT that HResultFromErrno gives for errno to egv, unless that HRESULT is 0.
+    /// </summary>
+    private static void RaiseOnErrno(int errno)
+    {
+        int hr = HResultFromErrno(errno);
+        if (hr != 0) egv(hr);
+    }
+
+    /// <summary>
+    /// Copies _N bytes into a buffer of _S1max bytes with memcpy_s and passes a failing errno on to
+    /// egv through HResultFromErrno.
+    /// </summary>
+    internal static unsafe void MemCopy(void* _S1, ulong _S1max, void* _S2, ulong _N)
+    {
+        RaiseOnErrno(memcpy_s(_S1, _S1max, _S2, _N));
     }
 
     /// <summary>
@@ -76,22 +90,7 @@
     /// </summary>
     internal static unsafe void WideMemCopy(char* _S1, ulong _N1, char* _S2, ulong _N)
     {
-        switch (memcpy_s(_S1, _N1 * 2, _S2, _N * 2))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                egv(-2147024882);
-                break;
-            case 22:
-            case 34:
-                egv(-2147024809);
-                break;
-            default:
-                egv(-2147467259);
-                break;
-        }
+        RaiseOnErrno(memcpy_s(_S1, _N1 * 2, _S2, _N * 2));
     }
 
     /// <summary>
@@ -100,22 +99,7 @@
     /// </summary>
     internal static unsafe void MemMove(void* _S1, ulong _S1max, void* _S2, ulong _N)
     {
-        switch (memmove_s(_S1, _S1max, _S2, _N))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                egv(-2147024882);
-                break;
-            case 22:
-            case 34:
-                egv(-2147024809);
-                break;
-            default:
-                egv(-2147467259);
-                break;
-        }
+        RaiseOnErrno(memmove_s(_S1, _S1max, _S2, _N));
     }
 
     /// <summary>
@@ -123,22 +107,7 @@
     /// </summary>
     internal static unsafe void WideStrCopy(char* _S1, ulong _S1max, char* _S2)
     {
-        switch (wcscpy_s(_S1, _S1max, _S2))
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                egv(-2147024882);
-                break;
-            case 22:
-            case 34:
-                egv(-2147024809);
-                break;
-            default:
-                egv(-2147467259);
-                break;
-        }
+        RaiseOnErrno(wcscpy_s(_S1, _S1max, _S2));
     }
 
     /// <summary>
@@ -148,22 +117,7 @@
     internal static unsafe int WideStrNCopy(char* _Dest, ulong _SizeInChars, char* _Source, ulong _Count)
     {
         int result = wcsncpy_s(_Dest, _SizeInChars, _Source, _Count);
-        switch (result)
-        {
-            case 0:
-            case 80:
-                break;
-            case 12:
-                egv(-2147024882);
-                break;
-            case 22:
-            case 34:
-                egv(-2147024809);
-                break;
-            default:
-                egv(-2147467259);
-                break;
-        }
+        RaiseOnErrno(result);
 
         return result;
     }
